The listener sends its Bonjour query on a fixed schedule: once five seconds after Start, then every sixty seconds, with no way to change it. Some installations need new Apple TVs found sooner. Others would rather send less multicast traffic on a busy network. Integrators should be able to choose the time between polls, either before Start or while the listener is running, and read back the current value. Changing it while running should take effect straight away rather than after the next poll. Values short enough to flood the network should be refused.

Today Start creates the poll timer with literal values: a due time of 5000 ms and a repeat period of 60000 ms. The comment above it says exactly that. Once the timer exists nothing touches it again, and no member exposes the period. So the only way to find a device sooner than the next minute is to call SendQuery by hand. That works for a one-off nudge but not as a steady cadence. A program that wants polls every fifteen seconds, or every five minutes, has no way to ask for it.

I want the repeat period to become a setting that lives beside the other static state. It should default to the current 60000 ms, so nothing changes for code that never touches it. I will give the default and a floor public constant names, so callers can refer to them without repeating magic numbers. I will add a backing field for the current interval, a read-only property to report it, and a setter method. Start then passes the field as the repeat period instead of the literal.

The 5000 ms first poll stays as it is. Its job is to get an answer shortly after the receive is armed. That is a different concern from the steady-state cadence, and making it configurable too would widen the change without a clear need. I will update the comment in Start to say that the repeat period comes from the setting and is 60000 ms unless changed.

The setter has to cope with two moments. Before Start there is no timer, because pollTimer is assigned only in the OK/pending branch, just before started becomes true. A failed Start also leaves pollTimer null. In that case storing the value is enough, because Start reads it when it builds the timer. After a successful Start the timer is live, and storing the value alone would do nothing. So the setter also calls Reset on the CTimer with the new value as both the due time and the repeat period. The next poll then comes one full new interval from the moment of the call, which matches "take effect straight away". I considered keeping the current due time and changing only the period. That would mean working out the remaining time myself, and a long old interval could still hold off the first fast poll. A manual SendQuery is still available for anyone who wants an immediate query.

Locking: OnPollTimer, SendQuery and Start all serialise through criticalSection, and the field comment lists them. The setter changes pollTimer state and the interval field, and Start reads the field and assigns the timer. So the setter takes the same section, and I will extend that comment to include interval changes. Holding the section while calling Reset is safe. A poll callback that fires at the same moment simply waits in Enter until the reset is done. The property getter also takes the section. A long read is not guaranteed atomic on every platform, and it costs little. I am not using the Synchronized attribute that the handler methods use. That attribute locks on the type, not on criticalSection, so it would not order the setter against Start or the poll.

Validation: a very small interval would turn the listener into a multicast flood, and zero or negative values make no sense for a repeat period. I will set a minimum of 10000 ms, twice the initial due time, and reject anything below it with ArgumentOutOfRangeException. The check runs before the section is entered and outside the try block. If it ran inside, the file's catch-all would rewrap it as ApplicationException, and a caller could no longer tell a bad argument from a socket fault. A rejected value leaves the stored interval and the running timer untouched. A failure inside the guarded part, which would come from Reset, follows the file's existing pattern: it is rethrown as ApplicationException with a "CriticalSection early termination" message, and the finally block leaves the section.

Two worked cases. Today, a listener started at time T polls at T+5 s, T+65 s, T+125 s and so on. With the new lines, calling SetPollInterval(30000) before Start gives polls at T+5 s, T+35 s, T+65 s. If instead the listener starts with the default and SetPollInterval(120000) is called at T+20 s, the timer is reset then: the next poll falls at T+140 s and every 120 s after that. Calling SetPollInterval(5000) throws ArgumentOutOfRangeException and PollInterval still reports 60000.

Nothing else changes for existing callers. Start's failure behaviour, its log texts, SendQuery, the receive path and the query packet all stay the same. The packet is encoded once and resent by every poll, so the cadence has no bearing on its contents. I will add one notice-level log line in the setter, behind the existing LoggingEnabled switch, so the new value appears in the log when logging is on.

A test should pin down four things. The property reports 60000 before any call. A value below 10000 throws and leaves the property unchanged. A valid value set before Start is the repeat period of the timer Start creates. A valid value set after Start resets the live timer, with the new interval as both due time and period. Driving the real CTimer needs the controller runtime, so the timer assertions probably belong in an on-device check. The validation and property behaviour can be checked anywhere the type loads.

@@ -10,8 +10,8 @@
     internal static class MdnsListener
     {
         /// <summary>
-        /// Serialises Start, SendQuery and the poll timer's send; the receive callback and handler
-        /// registration do not take it.
+        /// Serialises Start, SendQuery, poll interval changes and the poll timer's send; the receive
+        /// callback and handler registration do not take it.
         /// </summary>
         private static CCriticalSection criticalSection = new CCriticalSection();
 
@@ -34,6 +34,22 @@
         private static CTimer pollTimer;
 
         /// <summary>
+        /// Time between polls, in milliseconds, when no other interval has been set.
+        /// </summary>
+        public const long DefaultPollInterval = 60000L;
+
+        /// <summary>
+        /// Shortest accepted time between polls, in milliseconds, so the listener cannot flood the
+        /// multicast group.
+        /// </summary>
+        public const long MinimumPollInterval = 10000L;
+
+        /// <summary>
+        /// Read by Start when it creates the timer; changed only under the critical section.
+        /// </summary>
+        private static long pollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// Encoded once in Start and resent unchanged by every poll and every manual query.
         /// </summary>
         private static byte[] queryPacket;
@@ -54,6 +70,56 @@
         public static void RemoveAppleTvFoundHandler(EventHandler<AppleTvEventArgs> handler)
         {
             appleTvFound -= handler;
+        }
+
+        public static long PollInterval
+        {
+            get
+            {
+                try
+                {
+                    criticalSection.Enter();
+                    return pollInterval;
+                }
+                finally
+                {
+                    criticalSection.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before Start the value is used when the timer is created; after Start the running timer
+        /// is reset so the next poll comes one full interval from now. Values below
+        /// MinimumPollInterval throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public static void SetPollInterval(long milliseconds)
+        {
+            if (milliseconds < MinimumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", string.Format("Poll interval must be at least {0} ms", MinimumPollInterval));
+            }
+            try
+            {
+                criticalSection.Enter();
+                pollInterval = milliseconds;
+                if (pollTimer != null)
+                {
+                    pollTimer.Reset(milliseconds, milliseconds);
+                }
+                Log("MdnsListener: Poll interval set to {0} ms", new object[]
+                {
+                    milliseconds
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Apple Poll Interval: CriticalSection early termination - {0}", ex.Message));
+            }
+            finally
+            {
+                criticalSection.Leave();
+            }
         }
 
         /// <summary>
@@ -106,8 +172,9 @@
                         case SocketErrorCodes.SOCKET_OK:
                         case SocketErrorCodes.SOCKET_OPERATION_PENDING:
                             Log("MdnsListener: Asynchronous socket receive is ready - starting Bonjour polling");
-                            // The first poll fires after 5000 ms, then every 60000 ms.
-                            pollTimer = new CTimer(OnPollTimer, null, 5000L, 60000L);
+                            // The first poll fires after 5000 ms, then every pollInterval ms
+                            // (DefaultPollInterval unless SetPollInterval changed it).
+                            pollTimer = new CTimer(OnPollTimer, null, 5000L, pollInterval);
                             started = true;
                             break;
                         default:
